After Check_All runs, the Message property of HZ1KData does not match the text Check_All returns. It holds only what the last check, Check_H1K19, produced. If an earlier total is wrong and the last one is right, Message is empty even though errors were found, so code reading it would take a faulty form for a clean one. After Check_All, Message should hold exactly the text that was returned, trailing comma included, and be empty only when every check passes. The returned text, its order and the behaviour of the single checks must stay as they are.

Check_All uses m_message as a scratch slot. It calls a check, looks at the field, copies a non-empty result plus a comma into the local msg, and moves on to the next check, which replaces the field. The return value is built correctly, because each result is picked up before it is lost. The joined text only ever lives in the local, though, and nothing writes it back to the field that the Message property exposes.

So the two ways of learning the outcome disagree. The return value describes all six checks, while the property describes whichever ran last, and that is always Check_H1K19. The comment on the field already admits this, but documenting it does not make it safe. An empty Message reads naturally as "no errors", and after Check_All that reading is wrong whenever an earlier check fails and the last one passes.

Take a form where only the COD and 烟尘 totals are off. Today the return value is the COD message, a comma, the 烟尘 message and a comma. Message, however, is string.Empty, because Check_H1K19 runs last, finds nothing wrong and overwrites the field. With the new lines the return value is the same string, and Message holds that string too.

A second case is quieter. Suppose only the nitrogen oxide total is off, and the rule helper returns the text it is given, as it probably does. Check_All then returns 废气中氮氧化物排放量<>工业废气中氮氧化物排放量+生活废气中氮氧化物排放量 followed by a comma, while Message holds the same text without the comma. Afterwards both end in the comma. That is a small visible change to the property, but matching the returned text exactly is easier to rely on than matching it apart from the last character.

The smallest repair would be a single assignment of msg to the field just before the return. It would give the right final state, but it would leave the joining in six copies and the storing in a seventh place, with the field still holding a lone result between steps. I prefer to put both into one small private method, Join_Message, called after every check. It takes the text gathered so far, adds the current result if there is one, stores the outcome in m_message and returns it. After each step the field then equals the text so far, and a check added later with the same two-line pattern cannot bring the mismatch back.

I also considered having the checks append to the field instead of replacing it. That would break their use on their own: the entry form calls them individually according to which field is being handled, as well as calling Check_All, and it probably reads Message after such a call. A single check has to keep reporting only its own result, so the joining belongs to Check_All and its helper, and the Check_ methods stay untouched.

The passing case needs as much care as the failing one. When a check passes, the field holds string.Empty, and the helper must still write the earlier text back, or a passing check would wipe out what came before, which is today's fault again. That is why the assignment sits outside the if. When nothing has failed, both the gathered text and the result are empty, so Message and the return value are both string.Empty.

The present test is an inequality with string.Empty, so a null result counts as a failure and contributes a bare comma. I keep that comparison as it stands in the helper, together with the comment explaining it, because changing it would alter the returned text and has nothing to do with this fault. Running Check_All twice does not pile up messages either: msg starts from string.Empty on each run, and each check replaces the field before the helper reads it.

For callers, the return value keeps its order, its separators and its trailing comma. The entry form takes its error text from that return value, so what it receives is the same. The only difference anyone could notice is the content of Message after Check_All. Code that depended on finding just the last check's result there would see a change, but I consider that unlikely. The comments on the field, at the top of the file and on Check_All need to describe the new state, since the present wording would become false or incomplete.

A test should fill in values where an earlier total is wrong and the last is right, call Check_All, and assert that Message equals the returned string and is not empty. It should do the same with only the last total wrong, to pin down the comma, and with every total right, to pin down the empty result. One more case should call Check_All and then a single check, and assert that Message holds only that check's result.

@@ -3,7 +3,8 @@
  * by handing the values to CheckRules.Check等于加和 together with the message text to report. Each
  * Check_ method writes its result into the shared m_message field, replacing what was there
  * before. Check_All runs the six checks in a fixed order and reads m_message right after each one,
- * joining the non-empty results into a single comma-terminated string.
+ * joining the non-empty results into a single comma-terminated string. It returns that string and
+ * also leaves it in m_message, so Message and the return value agree after a full run.
  */
 namespace Gallera.ALVIREX.ZHNB.BusinessRules.Data
 {
@@ -15,8 +16,8 @@
 
         #region 属性设置
         /// <summary>
-        /// Result of the most recent Check_ call. Every check overwrites it, so after Check_All it
-        /// holds only the Check_H1K19 result, not the combined text.
+        /// Result of the most recent Check_ call. A single check overwrites it with its own result;
+        /// after Check_All it holds the combined text, the same string that Check_All returns.
         /// </summary>
         private string m_message;
 
@@ -219,50 +220,52 @@
         }
 
         /// <summary>
-        /// 检验所有规则
-        /// </summary>
-        /// <returns>
-        /// 返回一个string，代表报检错误的信息，每条错误信息后附一个英文逗号
-        /// </returns>
-        internal string Check_All()
-        {
-            // Builds the joined result by string concatenation, starting from empty so that an
-            // all-pass run returns string.Empty.
-            string msg = string.Empty;
-            // The call order sets the order of messages in the result. Each check must be tested
-            // right after it runs, because the next check replaces m_message.
-            Check_H1K03();
+        /// Adds the result of the check that has just run to the text gathered so far, and stores
+        /// the joined text back in m_message so that earlier errors are not lost from Message.
+        /// </summary>
+        /// <param name="msg">The text gathered from the checks before this one</param>
+        /// <returns>The joined text, equal to the new value of m_message</returns>
+        private string Join_Message(string msg)
+        {
             // The test is inequality with string.Empty, so a null result counts as a failure too
             // and appends just "," to msg.
             if (m_message != string.Empty)
             {
                 msg += m_message + ",";
             }
+            // Also needed when the check passed, because the check has emptied m_message.
+            m_message = msg;
+            return msg;
+        }
+
+        /// <summary>
+        /// 检验所有规则
+        /// </summary>
+        /// <returns>
+        /// 返回一个string，代表报检错误的信息，每条错误信息后附一个英文逗号
+        /// </returns>
+        /// <remarks>
+        /// 检验结束后，Message 属性与返回值相同
+        /// </remarks>
+        internal string Check_All()
+        {
+            // Builds the joined result by string concatenation, starting from empty so that an
+            // all-pass run returns string.Empty.
+            string msg = string.Empty;
+            // The call order sets the order of messages in the result. Each check must be joined
+            // right after it runs, because the next check replaces m_message.
+            Check_H1K03();
+            msg = Join_Message(msg);
             Check_H1K06();
-            if (m_message != string.Empty)
-            {
-                msg += m_message + ",";
-            }
+            msg = Join_Message(msg);
             Check_H1K09();
-            if (m_message != string.Empty)
-            {
-                msg += m_message + ",";
-            }
+            msg = Join_Message(msg);
             Check_H1K12();
-            if (m_message != string.Empty)
-            {
-                msg += m_message + ",";
-            }
+            msg = Join_Message(msg);
             Check_H1K15();
-            if (m_message != string.Empty)
-            {
-                msg += m_message + ",";
-            }
+            msg = Join_Message(msg);
             Check_H1K19();
-            if (m_message != string.Empty)
-            {
-                msg += m_message + ",";
-            }
+            msg = Join_Message(msg);
 
             // For example, if only the COD and 烟尘 checks fail, the result is "<COD message>,<烟尘
             // message>,", with a trailing comma after the last entry.
